A ghost returning to its body and an agent getting up or coming back from the dead finish with the same closing steps, written out twice. Keep them in one place so the two revivals cannot drift apart. Behaviour should stay exactly as it is.

ReturnFromGhost and Resurrect close with the same sequence. If the agent is a local player with a health bar, the bar gets StartChange. Then justRevived is set to true, the EndJustRevived coroutine is started, and gc.tileInfo.DirtyWalls() is called. The condition, the calls and their order match in both. Nothing ties the copies together, so someone who adjusts what follows a revival has to remember the other path. The flag and the coroutine that goes with it are the easiest part to get wrong, because setting one without the other would probably leave justRevived stuck.

I want one private method, FinishRevival, that holds the whole sequence, with both revivals calling it. Sharing only the flag and the coroutine would be smaller, but it would leave the bar condition and the wall refresh duplicated right beside the call. Merging the two revivals themselves goes too far, since their earlier steps serve different cases. The danger spawn in ReturnFromGhost also stays out of the shared method: in Resurrect the steps just before the ending deal with the zombie's relationship instead, so pulling the spawn in could change when it happens.

Order matters at the end of Resurrect. The loop over gc.playerAgentList, which refreshes the interaction helpers of local players, has to keep running after the walls are marked dirty, so the call goes directly before that loop. The ghost path has no such loop after its ending and gains none. Resurrect is called with both true and false, and both calls reach this ending, so its signature stays as it is.

Take an agent with isPlayer 1, localPlayer true and a health bar. Today it gets StartChange, justRevived becomes true, the coroutine starts and the walls are marked dirty; through FinishRevival it gets the same four things in the same order. With isPlayer 0 the bar is skipped and the other three still happen, before and after. A test should pin down both cases for each revival path, and check that one revival starts EndJustRevived only once.

@@ -359,6 +359,15 @@
 		{
 			gc.spawnerMain.SpawnDanger(agent, "MajorMinor", "Huge");
 		}
+		FinishRevival();
+	}
+
+	/// <summary>
+	/// The last steps shared by every revival: the player's bar shows the new health, the agent
+	/// counts as just revived for a moment, and the walls are refreshed.
+	/// </summary>
+	void FinishRevival()
+	{
 		if (agent.isPlayer > 0 && agent.localPlayer && agent.healthBar != null)
 		{
 			agent.healthBar.StartChange();
@@ -496,13 +505,7 @@
 				agent.relationships.SetRel(agent.zombifiedByAgent, "Aligned");
 			}
 		}
-		if (agent.isPlayer > 0 && agent.localPlayer && agent.healthBar != null)
-		{
-			agent.healthBar.StartChange();
-		}
-		justRevived = true;
-		StartCoroutine(EndJustRevived());
-		gc.tileInfo.DirtyWalls();
+		FinishRevival();
 		for (int i = 0; i < gc.playerAgentList.Count; i++)
 		{
 			Agent playerAgent = gc.playerAgentList[i];
